When a wait for the game runs out, the failure names only the state the game is stuck in. Everything the game logged and the commands printed is captured and then lost. If booting never produces a game, the test dies with a null reference instead. A timed-out wait, including the one at boot, should report the state, how long it waited and the most recent output, so failures can be diagnosed directly.

The present check in Until builds its message from Game.state alone. If a test presses start and the game never leaves the menu, all it says is "timed out in MainMenu". The useful part, such as an exception the game logged or a command's complaint, sits in m_Out, and nothing puts it in the failure. The message is also an ordinary argument, so Game.state is read even when the wait succeeds, and a missing game would throw there whatever pDone returned.

Boot has its own copy of the same wait. Its loop allows for GameController.Instance being null for up to 600 frames, but the Assert.Equal after it reads GameController.Instance.state without that allowance. A boot that breaks before any controller exists therefore ends in a NullReferenceException that says nothing about a wait. That is the case where the log matters most, because there is no state to look at.

I want one wait with one failure report. Boot can hand its condition to Until with the same limit of 600: a game exists and its state is MainMenu. That is the negation of what its loop tests now, so it passes in the same situations and still takes the two extra frames afterwards. It loses the expected and actual pair of Assert.Equal, but the report names the state reached, and the expected one is plain from the method. The alternative, a second message written inside Boot, would leave two versions to keep in step. Calling Screen() for the report is tempting too, but it runs a command against a game that may be absent or broken, and a failure there would hide the timeout. Reading text that is already captured carries no such risk.

The output can be long, so the report keeps the last 20 lines. With 50 captured lines it starts at index 30; with 5 it starts at 0 and shows them all. Trailing line breaks are trimmed first so they do not use up the allowance, and with no output at all the heading is simply followed by nothing. The stuck start above becomes "timed out in MainMenu after 600 frames, last output:" and then the lines, while a boot without a controller gives "timed out with no game after 600 frames, last output:". The report is only built when the wait has failed, so successful waits neither copy the whole output nor touch the state.

Until keeps its signature, and the existing waits, such as the 900 frames BossTests allows for the endless state, pass or fail on the same condition as before. Only the failure text changes, and it still opens with "timed out in" whenever there is a game. A test worth having would wait on a condition that is never true for one frame after a command has printed something, and check that the failure contains that text and the frame count.

@@ -52,11 +52,7 @@
     protected void Boot()
     {
         m_Commands.Boot();
-        for (int i = 0; i < 600 && (GameController.Instance == null || GameController.Instance.state != GameController.State.MainMenu); i++)
-        {
-            m_Commands.Step(1);
-        }
-        Assert.Equal(GameController.State.MainMenu, GameController.Instance.state);
+        Until(() => Game != null && Game.state == GameController.State.MainMenu, 600);
         m_Commands.Step(2);
     }
 
@@ -92,7 +88,22 @@
         {
             m_Commands.Step(1);
         }
-        Assert.True(pDone(), "timed out in " + Game.state);
+        bool lDone = pDone();
+        Assert.True(lDone, lDone ? null : TimedOut(pMaxFrames));
+    }
+
+    /// <summary>
+    /// What a wait that ran out reports: the state the game is stuck in, if there is a game, and
+    /// the end of what it logged and the commands printed, which the console does not show.
+    /// </summary>
+    string TimedOut(int pFrames)
+    {
+        const int lMaxLines = 20;
+        string lWhere = Game == null ? " with no game" : " in " + Game.state;
+        string[] lLines = m_Out.ToString().TrimEnd().Split('\n');
+        int lFirst = Math.Max(0, lLines.Length - lMaxLines);
+        return "timed out" + lWhere + " after " + pFrames + " frames, last output:\n"
+            + string.Join("\n", lLines, lFirst, lLines.Length - lFirst);
     }
 
     /// <summary>
